Once a table is loaded, its column layout is fixed. The only way to order, show, hide or size columns is through a view applied inside Reload, and Reload always uses the first default view. It also rebuilds every row, so the user's selection is lost. Save records the current order, visibility and widths, but nothing can change them after the load.

The table should let callers apply any view, move a column, show or hide it, resize it, or go back to the accessor's order. The rows and selection must stay untouched, and listeners must be told each time.

Today the column layout is decided in exactly one place. Reload builds a fresh ColumnVM for every ColumnInfo of the accessor, in the accessor's order, each at DefaultColumnWidth. It replaces AllColumns with that list and calls Collection.Reset with the new rows. When applyDefaultView is true, it then hands views[0] from GetDefaultViewSettings to the private ApplyView. AllColumnsChanged is raised only at the very end of Reload. After that, nothing in the class changes order, visibility or width again. The only way to get a different layout is another Reload. As the comment above Reset notes, that unselects the old rows and raises SelectionChanged whenever something was selected.

This makes Save feel one-sided. Save writes ColumnOrderIndex as the column's current position, along with IsVisible and DefaultWidth, under the table type plus "_ColumnSettings". But the current position can only be the accessor's order or whatever views[0] produced. A user who drags a column or hides one has no way to record that through this class. The view layer and PCAControlVM both react to AllColumnsChanged and read AllColumns (the view filters by IsVisible). So whatever edits the layout must go through this class and raise that event. It also has to keep the rule that AllColumns is replaced by a new list, not changed in place.

I want one coherent set of layout operations that never touch the rows. The first is a public way to apply an arbitrary TableViewSetting. The second is a way to apply any of the default views, not just index 0. The next three move a column, show or hide one, and resize one. The last restores the accessor's order. Each raises AllColumnsChanged when it actually changes something. None of them calls Collection.Reset, so the selection and RowToScrollTo survive.

The obvious alternative the code suggests is to keep calling Reload(true) with a subclass whose GetDefaultViewSettings returns different lists at different times. That is what PCATableVM probably does now. It is heavy: it reconstructs every ColumnVM, which drops per-column state such as Filters, and it rebuilds every RowVM. It also routes a purely visual change through the selection machinery. Applying a view to the existing ColumnVM objects is what the private ApplyView already does. So I keep its body and rename it ApplyViewCore. I add a public ApplyView that calls it and then raises the event. Reload calls ApplyViewCore directly, because it raises the event itself at the end, and a second raise would be pointless.

The event raising in Reload moves into a private RaiseAllColumnsChanged. Every new operation then shares the same copy-the-delegate-then-invoke pattern. The comment in ApplyViewCore that says Reload raises the event afterwards has to name ApplyView as a caller too. The doc comment on GetDefaultViewSettings, which says Reload applies only index 0, gets a mention of ApplyDefaultView. The header comment at the top of the file also gains a sentence about changing the layout after a load.

ApplyViewCore's behaviour matters more now that it can run on columns that already carry a previous view. For a column the view names, it sets IsVisible, sets DefaultWidth only when the saved width is positive, and sorts by ColumnOrderIndex. For a column the view does not name, it assigns int.MaxValue and touches neither visibility nor width. On a fresh load that was invisible, because every column was at its initial state. At runtime it means unnamed columns keep the visibility and width from before, and sit after all named columns in their current relative order, since OrderBy is stable. I make that explicit in the comment over the method rather than changing it. Resetting unnamed columns would require knowing ColumnVM's initial visibility, and this class does not set it.

ApplyDefaultView takes an index, asks GetDefaultViewSettings for the list and returns false when the list is null, the index is out of range or the entry is null. Otherwise it applies that entry and returns true. Returning a bool rather than throwing fits how Reload treats an empty or null list: it quietly does nothing. The public ApplyView does reject a null view with ArgumentNullException. A caller passing an explicit view and getting nothing would be a bug worth surfacing, and ApplyViewCore would otherwise fail on view.Columns with a less helpful exception.

MoveColumn finds the column's index and returns false if it is not in AllColumns. It clamps the target to between 0 and Count minus 1, and also returns false when the target equals the current position. Otherwise it copies the list, removes the column, inserts it at the target and assigns the copy. The target is the column's final index. With AllColumns [A, B, C], MoveColumn(A, 2) removes A to give [B, C] and inserts at 2 to give [B, C, A]. MoveColumn(A, 99) clamps to 2 and gives the same. MoveColumn(C, -5) clamps to 0 and gives [C, A, B]. The list is never modified in place, which keeps the documented contract on AllColumns.

SetColumnVisible and SetColumnWidth change the ColumnVM itself, so no new list is needed. They still raise AllColumnsChanged, because the view rebuilds its visible columns from AllColumns on that event. SetColumnVisible returns false for a foreign column or when the value already matches. SetColumnWidth follows the same rule as a view: only a positive width is taken. I write the check as "not greater than zero", so NaN is refused along with zero and negatives. It also returns false when the width is unchanged or the column is not one of AllColumns.

Restoring the accessor's order needs a record of it, because ApplyViewCore already reorders AllColumns inside Reload. I keep a private _loadOrder. It is set to a copy of the freshly built columns just before AllColumns is assigned, so it captures the accessor order before any view runs. The constructor starts it empty, and OnDispose resets it to an empty list next to AllColumns. That way a disposed table does not keep the ColumnVMs alive. ResetColumnOrder assigns a copy of _loadOrder and raises the event. It does not touch visibility or widths. The doc comment says so, because "reset" could otherwise suggest a full restore. This stays consistent because AllColumns is only ever reassigned by Reload, by reorderings of the same columns, or by dispose alongside _loadOrder.

A worked example helps. Suppose the accessor gives columns ID, Name and Score, and a row is selected. Today, showing Score first means a subclass returns a view with Score at 0 and Name at 1, and Reload(true) runs. That builds three new ColumnVMs and new RowVMs, and SelectionChanged fires because the old row lost its selection. With the new code, ApplyView on the existing table gives [Score, Name, ID], with ID last as unnamed. The RowCollection is untouched, and AllColumnsChanged fires once. If the user then calls MoveColumn(ID, 0), the list becomes [ID, Score, Name], and Save stores ColumnOrderIndex 0, 1 and 2 for ID, Score and Name. ResetColumnOrder brings back [ID, Name, Score].

Existing callers keep working. Reload's signature and event timing are the same. AllColumns, Collection, Save, ClearAllFilters, ScrollToSelection and the protected GetDefaultViewSettings are unchanged. PCATableVM's Reload(true) still applies only views[0]. The stored settings key and the ColumnSetting fields Save writes are untouched, so saved data stays compatible.

Tests should pin down several things. ApplyView keeps the selection and raises AllColumnsChanged exactly once. Unnamed columns keep their previous width and visibility after a second view. ApplyDefaultView returns false for an index equal to the view count or for a negative index. MoveColumn clamps both ways and returns false without raising for a no-op move. SetColumnWidth ignores zero, negative and NaN. ResetColumnOrder restores the accessor order after a view, and after a dispose it yields an empty list.

@@ -2,9 +2,12 @@
  * Builds a table's columns and rows from an ITableAccessor, and keeps the column order and the row
  * collection. Callers set TableAccessor and then call Reload. Reload replaces AllColumns, resets
  * the rows (which clears the selection), can apply the first view from GetDefaultViewSettings, and
- * finally raises AllColumnsChanged. Save writes the current order, visibility and widths into the
- * viewer settings under a key built from the table type. Disposing drops the accessor, the columns
- * and the rows, but keeps the same RowCollection instance.
+ * finally raises AllColumnsChanged. After a load the column layout can be changed without touching
+ * the rows or the selection: a view can be applied, a column moved, shown, hidden or resized, or the
+ * accessor's order restored; each change raises AllColumnsChanged, and a change of order replaces
+ * AllColumns. Save writes the current order, visibility and widths into the viewer settings under a
+ * key built from the table type. Disposing drops the accessor, the columns and the rows, but keeps
+ * the same RowCollection instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private readonly string _tableType;
         private readonly ViewerSetting _settings;
 
+        /// <summary>
+        /// The columns in the accessor's order, as built by the last Reload before any view was
+        /// applied; ResetColumnOrder restores this order.
+        /// </summary>
+        private List<ColumnVM> _loadOrder;
+
         #endregion
 
         #region Constructor
@@ -43,6 +52,7 @@
             this._showViewOptions = true;
             this._showAddCommentButton = true;
             this.AllColumns = new List<ColumnVM>();
+            this._loadOrder = new List<ColumnVM>();
             this.Collection = new RowCollection();
         }
 
@@ -136,6 +146,8 @@
                 }
             }
 
+            // Copied before any view reorders AllColumns, so it keeps the accessor's order.
+            this._loadOrder = new List<ColumnVM>(columns);
             this.AllColumns = columns;
             // Reset unselects the old rows, then raises SelectionChanged once, after the new rows
             // are in, if any old row was selected.
@@ -148,20 +160,17 @@
                 List<TableViewSetting> views = this.GetDefaultViewSettings();
                 if (views != null && views.Count > 0)
                 {
-                    this.ApplyView(views[0]);
+                    this.ApplyViewCore(views[0]);
                 }
             }
 
             // Raised last, so handlers see the columns already ordered and sized by the view.
-            EventHandler handler = this.AllColumnsChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        // Visibility and width by column key; order by ColumnOrderIndex (columns without a setting go last).
-        private void ApplyView(TableViewSetting view)
+            this.RaiseAllColumnsChanged();
+        }
+
+        // Visibility and width by column key; order by ColumnOrderIndex (columns without a setting go
+        // last and keep their current visibility, width and relative order).
+        private void ApplyViewCore(TableViewSetting view)
         {
             // The first setting for a key wins, and settings with a null key are skipped.
             Dictionary<string, ColumnSetting> byKey = new Dictionary<string, ColumnSetting>();
@@ -195,17 +204,132 @@
                 }
             }
 
-            // Builds a new list; no event is raised here, because Reload raises AllColumnsChanged
-            // afterwards.
+            // Builds a new list; no event is raised here, because the callers (Reload and ApplyView)
+            // raise AllColumnsChanged afterwards.
             this.AllColumns = this.AllColumns.OrderBy(c => order[c]).ToList();
         }
 
         /// <summary>
-        /// Subclasses return the saved views here; Reload applies only the entry at index 0.
+        /// Subclasses return the saved views here; Reload applies only the entry at index 0, and
+        /// ApplyDefaultView can apply any entry later.
         /// </summary>
         protected virtual List<TableViewSetting> GetDefaultViewSettings()
         {
             return new List<TableViewSetting>();
+        }
+
+        #endregion
+
+        #region Column Layout
+
+        /// <summary>
+        /// Applies a view to the current columns without rebuilding the rows, so the selection is
+        /// kept. Columns the view does not name keep their visibility and width and go last.
+        /// </summary>
+        public void ApplyView(TableViewSetting view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            this.ApplyViewCore(view);
+            this.RaiseAllColumnsChanged();
+        }
+
+        /// <summary>
+        /// Applies the view at the given index of GetDefaultViewSettings. Returns false, and changes
+        /// nothing, when there is no view at that index.
+        /// </summary>
+        public bool ApplyDefaultView(int index)
+        {
+            List<TableViewSetting> views = this.GetDefaultViewSettings();
+            if (views == null || index < 0 || index >= views.Count || views[index] == null)
+            {
+                return false;
+            }
+
+            this.ApplyView(views[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at newIndex, which is clamped to the list. Returns false
+        /// when the column is not one of AllColumns or is already at that position.
+        /// </summary>
+        public bool MoveColumn(ColumnVM column, int newIndex)
+        {
+            int oldIndex = this.AllColumns.IndexOf(column);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int target = Math.Max(0, Math.Min(newIndex, this.AllColumns.Count - 1));
+            if (target == oldIndex)
+            {
+                return false;
+            }
+
+            // A new list, as AllColumns is never changed in place.
+            List<ColumnVM> columns = new List<ColumnVM>(this.AllColumns);
+            columns.RemoveAt(oldIndex);
+            columns.Insert(target, column);
+            this.AllColumns = columns;
+            this.RaiseAllColumnsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides a column. Returns false when the column is not one of AllColumns or already
+        /// has that visibility.
+        /// </summary>
+        public bool SetColumnVisible(ColumnVM column, bool isVisible)
+        {
+            if (!this.AllColumns.Contains(column) || column.IsVisible == isVisible)
+            {
+                return false;
+            }
+
+            column.IsVisible = isVisible;
+            this.RaiseAllColumnsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a column's width. As in a view, only a positive width is taken; zero, negative and
+        /// NaN widths return false, as do an unchanged width and a column not in AllColumns.
+        /// </summary>
+        public bool SetColumnWidth(ColumnVM column, double width)
+        {
+            if (!(width > 0) || !this.AllColumns.Contains(column) || column.DefaultWidth == width)
+            {
+                return false;
+            }
+
+            column.DefaultWidth = width;
+            this.RaiseAllColumnsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the columns back in the accessor's order from the last Reload. Visibility and widths
+        /// are left as they are.
+        /// </summary>
+        public void ResetColumnOrder()
+        {
+            // _loadOrder holds the same columns as AllColumns, so only the order changes.
+            this.AllColumns = new List<ColumnVM>(this._loadOrder);
+            this.RaiseAllColumnsChanged();
+        }
+
+        private void RaiseAllColumnsChanged()
+        {
+            EventHandler handler = this.AllColumnsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -274,6 +398,7 @@
             // SelectionChanged is not raised here.
             this.TableAccessor = null;
             this.AllColumns = new List<ColumnVM>();
+            this._loadOrder = new List<ColumnVM>();
             this.Collection.Clear();
             this._rowToScrollTo = null;
             base.OnDispose();
